When the player earns or spends gold or gems, the two numbers on the currency display jump straight to the new amount. A small gain or a purchase is easy to miss, because nothing on screen shows that the number moved or in which direction.

We want an Inspector setting for how many seconds the gold and gem numbers take to count from the old amount to the new one. It should be off by default, so existing scenes look as they do now. The first amount shown, and any change while the numbers are off-screen, should appear at once, and a count must always end on the exact amount.

CurrencyUIRenew currently does one thing per currency: it reads the amount from the game manager, formats it with "{0:N0}" and assigns it to the label. The label holds only a finished string, so by the time a new amount arrives nothing here remembers the old one as a number. That is why the display can only jump. Update runs every frame with an empty body, so there is already a natural place to advance a count.

To count, each currency needs a little state: where the count starts, where it ends, what it shows now, how long it has run, and the text it must finish on. Gold and gems need the same set, so I group it in a small private class with one instance each. Two parallel sets of loose fields would work too, but every helper would then exist twice, and a single shared clock would make a gold change restart a gem count that has nothing to do with it.

The duration becomes a public field beside the labels, currencyRollSeconds, with an initial value of 0. Public fields are how this component already exposes its Inspector references. A scene saved before the field exists should pick up the initial value, so the numbers keep changing at once until somebody chooses a duration.

GameManager calls CurrencyUIRenew() with no arguments, and that should stay so. The caller does not need to know whether a count will run; it only says that the amounts may have changed. I therefore keep the signature and let the method pass each amount on to a shared helper. Gold is still read and handled before gems.

I am careful about number types. The return type of GetHaveGold and GetHaveGem is probably some integer type, but nothing in the counting should depend on that, so I hold the result in an inferred local and cast it to double for the arithmetic. A double cannot hold every very large integer exactly, and formatting one may lose digits as well. So the final text is formatted from the original amount, just as it is now, and stored when the count starts. Only the intermediate frames use the double.

Take a setting of 0.5 seconds, a display at 1000 gold, and a gain that brings it to 1500. Under the present lines the label reads "1,500" as soon as CurrencyUIRenew returns. Under the new lines it still reads "1,000" at that moment, reads "1,250" once 0.25 seconds have accumulated, and takes the stored "1,500" when the elapsed time reaches 0.5. Spending works the same way with a negative difference, so the number runs down without a separate branch.

With the setting at 0 the same gain takes the finishing path inside the call itself, and the label reads "1,500" on return exactly as it does now. No count is ever marked as running in that configuration, so Update only makes two quick checks per frame. That equivalence is what makes the option safe to leave off.

The first renewal needs its own rule. Before any amount has been shown, the remembered number is 0, and counting up from there would make a returning player watch their savings pour in as if newly earned. A flag on each currency records whether an amount has been shown, and until it is set the amount appears immediately.

Renewals can also arrive during a count. If the text to finish on is unchanged, the count must simply carry on; otherwise a caller that renews for some unrelated reason would keep resetting the clock. If the amount is different, the count restarts from the number on display, not from the old target. In the example, a further gain to 2000 arriving at 0.25 seconds starts from 1250 and reads "1,625" a quarter of a second later. The player never sees the number leap or step backwards before climbing.

The other state that matters is visibility. The header comment says that widgets are hidden by moving them off-screen, never by deactivating them, so Update keeps running while nobody can see the labels. ResetPosition is where the layout is chosen, so I record there whether the currency is hidden: type 1 hides it, types 0 and 2 show it, and any other value leaves the record alone, because such a value moves nothing. On hiding, a running count is settled on its final text, and later renewals while hidden are written directly.

Where that record sits matters. For types 0 and 2 the method returns early during the tutorial when tutorialStepNum is below 9, and in that case the widgets do not move. I put the record after that return and just before the switch, so it changes only when the layout really does. Settling is also limited to counts that are running, since a currency that has never been renewed has no final text yet and its label should not be touched.

I considered a coroutine instead of Update. It would need a handle per currency plus stop-and-restart handling, and the hide timer described in the header already shows the bookkeeping that involves. With Update, restarting a count is just resetting its fields. It also handles the setting being lowered in the Inspector mid-count: the elapsed time is compared with the current duration before any division, so a value of 0 finishes the count on the next frame and never divides by zero.

Time.deltaTime follows the game's time scale, so a count stands still if the game is paused by setting that scale to zero. Whether the shop or any menu pauses the game that way still has to be checked before somebody turns the option on. It cannot affect scenes that leave the setting at 0.

A test should first pin the default: after a renewal with the setting at 0, both labels hold the formatted amounts immediately. With a positive setting, it should check that the first renewal is immediate, that a later one passes through an intermediate number and ends on exactly the formatted amount, that repeating the same renewal midway does not extend the count, and that a new amount continues from the displayed one. Finally, ResetPosition(1) during a count should leave the final text in place, and a renewal after it should show at once.

@@ -3,7 +3,8 @@
  * layouts. It also pops up a fame-info widget that hides itself after three seconds.
  * Coru_FameInfoAutoOff holds the running hide timer, so a repeat call restarts the timer instead
  * of adding a second one. Every widget is hidden by moving it off-screen, never by deactivating
- * it.
+ * it. The gold and gem numbers can count up or down to a new amount; currencyRollSeconds sets how
+ * long that takes.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,9 @@
 	public UILabel			haveGoldLabel;
 	public UISprite			gemSprite;
 	public UILabel			haveGemLabel;
+	// Seconds the gold and gem numbers take to count from the old amount to the new one. 0 shows
+	// the new amount at once.
+	public float			currencyRollSeconds = 0f;
 
 	public Transform		getAbleFameWidgetTr;
 	private Vector3			getAbleFameWidgetIdlePos;
@@ -26,6 +30,22 @@
 	public GameObject		detailInfoBtnObj;
 	private IEnumerator		Coru_FameInfoAutoOff;
 
+	// The count of one currency number. finalText is made from the real amount, so the end of a
+	// count does not depend on double precision.
+	private class CurrencyRoll
+	{
+		public double		from;
+		public double		to;
+		public double		now;
+		public float		time;
+		public string		finalText;
+		public bool			isShown;
+		public bool			isRolling;
+	}
+	private CurrencyRoll	goldRoll = new CurrencyRoll();
+	private CurrencyRoll	gemRoll = new CurrencyRoll();
+	private bool			isCurrencyHidden;
+
 	void	Start ()
 	{
 		// The widget is parked at y 500; LevelInfoClose moves it back here to hide it.
@@ -35,14 +55,58 @@
 
 	void	Update ()
 	{
+		CurrencyRollUpdate(goldRoll, haveGoldLabel);
+		CurrencyRollUpdate(gemRoll, haveGemLabel);
 	}
 	
 	public	void	CurrencyUIRenew()
 	{
 		// "{0:N0}" adds group separators and drops decimals, e.g. 1234567 becomes "1,234,567"
 		// under the current culture.
-		haveGoldLabel.text	= string.Format("{0:N0}", Single.Instance.gameManager.GetHaveGold());
-		haveGemLabel.text	= string.Format("{0:N0}", Single.Instance.gameManager.GetHaveGem());
+		var gold = Single.Instance.gameManager.GetHaveGold();
+		CurrencyRollStart(goldRoll, haveGoldLabel, (double)gold, string.Format("{0:N0}", gold));
+		var gem = Single.Instance.gameManager.GetHaveGem();
+		CurrencyRollStart(gemRoll, haveGemLabel, (double)gem, string.Format("{0:N0}", gem));
+	}
+
+	void	CurrencyRollStart(CurrencyRoll roll, UILabel label, double amount, string amountText)
+	{
+		// A repeat call with the same amount lets the running count go on instead of restarting it.
+		if(roll.isRolling && roll.finalText == amountText) return;
+
+		// Starting from the number on display keeps a count that is interrupted from jumping.
+		roll.from		= roll.now;
+		roll.to			= amount;
+		roll.time		= 0f;
+		roll.finalText	= amountText;
+
+		// The first amount is not a gain, so it does not count up from 0.
+		if(!roll.isShown || isCurrencyHidden || currencyRollSeconds <= 0f || roll.now == amount) {
+			CurrencyRollFinish(roll, label);
+			return;
+		}
+		roll.isRolling	= true;
+	}
+
+	void	CurrencyRollUpdate(CurrencyRoll roll, UILabel label)
+	{
+		if(!roll.isRolling) return;
+
+		roll.time += Time.deltaTime;
+		if(roll.time >= currencyRollSeconds) {
+			CurrencyRollFinish(roll, label);
+			return;
+		}
+		roll.now	= roll.from + (roll.to - roll.from) * (roll.time / currencyRollSeconds);
+		label.text	= string.Format("{0:N0}", roll.now);
+	}
+
+	void	CurrencyRollFinish(CurrencyRoll roll, UILabel label)
+	{
+		roll.now		= roll.to;
+		roll.isShown	= true;
+		roll.isRolling	= false;
+		label.text		= roll.finalText;
 	}
 	
 	public	void	ResetPosition(int type)
@@ -52,6 +116,15 @@
 		if(type == 0 || type == 2) {
 			if(Single.Instance.gameManager.isNowTutorial) {
 				if(Single.Instance.gameManager.tutorialStepNum < 9) return;
+			}
+		}
+		// Only types 0 to 2 move the gold and gem widgets; type 1 hides them.
+		if(type >= 0 && type <= 2) {
+			isCurrencyHidden = (type == 1);
+			if(isCurrencyHidden) {
+				// A count nobody can see ends on its final amount right away.
+				if(goldRoll.isRolling) CurrencyRollFinish(goldRoll, haveGoldLabel);
+				if(gemRoll.isRolling) CurrencyRollFinish(gemRoll, haveGemLabel);
 			}
 		}
 		switch(type) {
